Marking a history row as not the user's own card (IsMyCard = false) overwrites the customer name, card number, card identification and card code with "xxxxxxx" for good. If the same row is later marked as the user's own card, IsMyCard reads true while all four values still show the mask. The clear data cannot be got back from that instance. The mask should depend only on the last value assigned to IsMyCard, so assigning true shows the values again. A value assigned to one of those four properties while the data is hidden should be kept. It should appear once IsMyCard is true, instead of replacing the mask.

The class holds one row of the access history and gets its values from the constructor that reads a SqlDataReader. CustomerName, CardNumber, CardIdentification and CardCode all return their backing field directly. The IsMyCard setter stores the flag, and when the flag is false it writes the literal "xxxxxxx" into customerName, cardNumber, cardIdentification and cardCode. Its own comment already admits the consequence: once false has been assigned the clear values are gone, and assigning true later does not bring them back.

That makes the object state inconsistent. After IsMyCard = false followed by IsMyCard = true, the getter of IsMyCard says the card belongs to the user, yet the four card properties still show the mask. A caller that decides ownership in more than one step has no way to repair the row. It might first mark everything as foreign and then mark the user's own rows, or it might correct an earlier decision. The caller would have to rebuild the row from the database. The bug comes from the setter destroying data as a side effect instead of changing only how the data is presented.

The instances are kept in a list and handed out one by one through the COM interface by index, so the same object probably lives through several assignments of IsMyCard before it is rendered. That is exactly the case where the one-way mask hurts.

The cure is to stop overwriting the fields. The clear values stay where the constructor put them. A separate private flag, cardDataHidden, records whether the mask is in force, and the four getters go through one private helper, HideIfNotMine. That helper returns the fixed mask while cardDataHidden is true and the given value otherwise. The IsMyCard setter then does nothing but store isMyCard and set cardDataHidden to the negation of it. The mask text moves into a private constant, MaskedCardData, so the four getters cannot drift apart. The text itself stays "xxxxxxx", so whatever renders these values sees the same characters as today.

Why a second flag and not simply testing isMyCard in the getters? The field starts as false, and the comment on it states that a row built from the reader shows the clear values until a caller assigns IsMyCard. If the getters keyed directly on isMyCard, every freshly read row would suddenly come out masked. That changes what every existing caller gets before it touches IsMyCard. cardDataHidden also starts false, so a new instance behaves exactly as today. Only an explicit assignment of false turns the mask on, and only an explicit assignment of true turns it off again.

I also considered keeping the overwrite and saving the clear values in backup fields to restore them when true is assigned. That duplicates four fields and raises awkward questions. If a caller assigns CardNumber while the mask is in force, should the restore overwrite that assignment with the old backup? Or should the setter update the backup too? Either answer is surprising in some case. Keeping a single copy of each value and masking only on the way out has one obvious rule: the stored value is always the clear one, and the getter decides what to show.

That rule does change one observable case, and I want it to be deliberate. Today, after IsMyCard = false, assigning CustomerName = "Customer A" makes the getter return "Customer A", because the setter simply replaces the mask in the field. With the new lines the setter still stores "Customer A". But while cardDataHidden is true, the getter returns "xxxxxxx", and "Customer A" appears as soon as IsMyCard is set to true. The same holds for CardNumber, CardIdentification and CardCode. This follows from the mask depending only on the last value of IsMyCard, and the task states it so callers are not surprised.

Everything else stays put. The property names and signatures do not change, so the COM-visible interface keeps its shape. The constructor still assigns the backing fields directly, and the IdCreatorUser assignment through the property is untouched. CardType, CardKind, CardUID, DeviceID, Result and the room and environment properties were never masked and still are not. Day, Time and TimestampWelbeRiaFormat are not involved.

Two examples make the difference concrete. Suppose a row is read with CARD_NUMBER "000123" and CARD_CODE "C-77", then the caller assigns IsMyCard = false and afterwards IsMyCard = true. Today CardNumber and CardCode both return "xxxxxxx" after the second assignment, and IsMyCard returns true. With the new lines they return "000123" and "C-77". Between the two assignments, with the data hidden, both return "xxxxxxx", the same as today.

The second example is a row where nobody ever assigns IsMyCard. Today CardNumber returns "000123" and IsMyCard returns false. With the new lines cardDataHidden is still false, so CardNumber still returns "000123" and IsMyCard still returns false. Nothing changes for a caller that never uses the flag.

A few edge cases deserve a look. Assigning false twice keeps the mask, and assigning true twice keeps the clear values; the helper is idempotent because it only reads the flag. An empty card code, when CARD_CODE was DBNull and the field kept its initial value, is still shown as "xxxxxxx" while hidden, as it is today, because the overwrite also ignored what was there. When useCryptography is true, the decrypted name is what sits in customerName, so restoring shows the decrypted text and not the stored cipher text. That matches what the row showed before it was masked.

The comments have to follow the code. The comment on the IsMyCard setter currently says that assigning false overwrites the values and that assigning true does not restore them. Both statements become false, so I rewrite it to say the values are hidden without being touched and come back on true. The comment on isMyCard still rightly explains that a row read from the database shows clear values until IsMyCard is assigned, so I only tighten its wording. I document the new flag next to it. The helper and the constant each get a short summary in the same triple-slash style as the rest of the file.

For tests I would build instances through the parameterless constructor and the public setters, since the reader constructor needs a live result set. First, set CardNumber, CardCode, CardIdentification and CustomerName, assign IsMyCard false, and check that all four return "xxxxxxx". Then assign true and check that the original values come back. Next, assign a value to one property while the data is hidden, and check that the getter still returns the mask until IsMyCard becomes true, after which it returns the new value. Finally, assert that a fresh instance with untouched IsMyCard returns the clear values and that IsMyCard reads false.

The code style stays as it is: tabs for indentation, braces on their own lines, and if/else blocks rather than conditional expressions in multi-line getters. The setter keeps the compact isMyCard=value spelling that the surrounding code already uses.

@@ -20,6 +20,12 @@
 	 public class BIGHistoryAccess : IBIGHistoryAccess
 	{
 		#region Properties
+
+		/// <summary>
+		/// Text shown in place of customer name, card number, card identification and card code
+		/// while the card data is hidden.
+		/// </summary>
+		private const string MaskedCardData = "xxxxxxx";
 
 		/// <summary>
 		/// DateTime.MinValue marks a missing timestamp, and Day and Time test for exactly that
@@ -38,11 +44,16 @@
 		private string cardCode = "";
 		private int cardKind = 0;
 		/// <summary>
-		/// Starts false, but the masking in the IsMyCard setter only happens when the setter is
-		/// called; a row built from the reader shows the clear values until a caller assigns
-		/// IsMyCard.
+		/// Starts false, but the masking only starts when the IsMyCard setter is called; a row
+		/// built from the reader shows the clear values until a caller assigns IsMyCard.
 		/// </summary>
 		private bool isMyCard = false;
+		/// <summary>
+		/// True while the card data has to be hidden, i.e. after IsMyCard was last assigned
+		/// false. The clear values stay in their fields and are only hidden by the getters, so
+		/// assigning IsMyCard true shows them again.
+		/// </summary>
+		private bool cardDataHidden = false;
 		/// <summary>
 		/// Stays -1 when ID_CREATOR_USER is DBNull.
 		/// </summary>
@@ -108,8 +119,16 @@
 		/// </summary>
 		public string CardNumber
 		{
-			get { return cardNumber; }
-			set { cardNumber = value; }
+			get
+			{
+				// Clear value, or the mask while the card data is hidden.
+				return HideIfNotMine(cardNumber);
+			}
+			set
+			{
+				// Always stores the clear value; while the data is hidden it stays behind the mask.
+				cardNumber = value;
+			}
 		}
 
 		/// <summary>
@@ -117,8 +136,16 @@
 		/// </summary>
 		public string CardCode
 		{
-			get { return cardCode; }
-			set { cardCode = value; }
+			get
+			{
+				// Clear value, or the mask while the card data is hidden.
+				return HideIfNotMine(cardCode);
+			}
+			set
+			{
+				// Always stores the clear value; while the data is hidden it stays behind the mask.
+				cardCode = value;
+			}
 		}
 
 		/// <summary>
@@ -126,8 +153,16 @@
 		/// </summary>
 		public string CardIdentification
 		{
-			get { return cardIdentification; }
-			set { cardIdentification = value; }
+			get
+			{
+				// Clear value, or the mask while the card data is hidden.
+				return HideIfNotMine(cardIdentification);
+			}
+			set
+			{
+				// Always stores the clear value; while the data is hidden it stays behind the mask.
+				cardIdentification = value;
+			}
 		}
 
 		/// <summary>
@@ -143,8 +178,16 @@
 		/// </summary>
 		public string CustomerName
 		{
-			get { return customerName; }
-			set { customerName = value; }
+			get
+			{
+				// Clear value, or the mask while the card data is hidden.
+				return HideIfNotMine(customerName);
+			}
+			set
+			{
+				// Always stores the clear value; while the data is hidden it stays behind the mask.
+				customerName = value;
+			}
 		}
 
 		/// <summary>
@@ -199,16 +242,26 @@
 			set 
 			{
 				isMyCard=value;
-				// Assigning false overwrites name, number, identification and code with a fixed
-				// mask, so the clear values cannot be read back from this instance afterwards;
-				// assigning true later does not restore them.
-				if(isMyCard==false)
-				{
-					customerName = "xxxxxxx";
-					cardNumber = "xxxxxxx";
-					cardIdentification = "xxxxxxx";
-					cardCode = "xxxxxxx";
-				}
+				// Assigning false hides name, number, identification and code behind a fixed
+				// mask without touching the stored values; assigning true shows them again.
+				cardDataHidden = (isMyCard==false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given card value, or the fixed mask while the card data is hidden.
+		/// </summary>
+		/// <param name="value">Clear value of the card data</param>
+		/// <returns>The value itself or the mask</returns>
+		private string HideIfNotMine(string value)
+		{
+			if (cardDataHidden)
+			{
+				return MaskedCardData;
+			}
+			else
+			{
+				return value;
 			}
 		}
 
